When a single tool result says it opened several inspectors, each in its own displayed_ section, only the first handle is picked up and the others are silently lost. Every inspector reported that way in one output should be returned, in the order it appears, without zeros or repeats. An output with a top-level inspector_handle should keep giving just that one.

Each successful output is parsed and handed to ReadInspectorHandle, which returns a single long? and so can carry at most one handle per result. A top-level integer inspector_handle is returned at once; otherwise the loop over properties returns as soon as it meets the first displayed_ object with an integer handle. Anything reported after that is never looked at. The list built by the caller already takes several handles and filters repeats, so the limit comes only from the helper's return type and its early exit.

The helper therefore becomes an iterator of long values, and the calling code loops over what it yields. The other route the code suggests is to build a second list inside the helper and return it, but then a bad value late in the output would throw before anything reached handles, and good handles ahead of it would be lost. With lazy iteration each handle is stored before the next is read. I keep the zero test and the Contains check where they are, applied per value, so repeats are still caught both within one output and across outputs.

Take {"displayed_parent":{"inspector_handle":7},"displayed_child":{"inspector_handle":9}}. Today it gives [7]; afterwards it gives [7, 9]. A second effect shows with {"displayed_a":{"inspector_handle":0},"displayed_b":{"inspector_handle":9}}. Today the zero is what the helper returns, the caller drops it, and the result is empty; afterwards the zero is still dropped but 9 is found. With {"inspector_handle":5,"displayed_a":{"inspector_handle":9}} the answer is [5] both before and after, because a top-level handle still ends the search. I leave that precedence alone: the top-level field reads as the tool's definite answer, and mixing the nested ones in would change outputs that work now.

The awkward case is a value that does not fit. A number beyond the range of long throws on the cast, and one too large for IntPtr throws in a 32-bit process; both land in the existing catch. An oversized first value still yields nothing from that output, as it does now. An oversized later value ends the reading there and leaves the earlier handles in place. The comment about oversized values has to say this, since the output is no longer skipped as a whole. A handle written as a string is still passed over, and the summary needs rewording because there is no null to return any more.

WindowTaskPaneManager returns this list directly, so its signature stays as it is and the only difference there is possibly more entries. Code further on probably copes with several handles already, since separate results can supply them today, but that is worth checking. Tests should pin the two-section order, the zero followed by a real handle, a repeat inside one output, the top-level precedence, and a first good handle surviving an oversized second one.

@@ -37,20 +37,18 @@
                 {
                     // Output that is not a JSON object, such as an array or plain text, makes
                     // JObject.Parse throw and is skipped by the catch below. A value too large for
-                    // IntPtr in a 32-bit process is skipped the same way.
+                    // IntPtr in a 32-bit process ends the reading of its output the same way, but
+                    // handles already taken from that output are kept.
                     var root = JObject.Parse(toolResult.OutputText);
-                    var value = ReadInspectorHandle(root);
-                    if (!value.HasValue)
+                    foreach (var value in ReadReportedHandles(root))
                     {
-                        continue;
-                    }
-
-                    var handle = new IntPtr(value.Value);
-                    // Zero is dropped and repeats are filtered with a linear Contains, so outputs
-                    // reporting 7, 0, 7 give [7].
-                    if (handle != IntPtr.Zero && !handles.Contains(handle))
-                    {
-                        handles.Add(handle);
+                        var handle = new IntPtr(value);
+                        // Zero is dropped and repeats are filtered with a linear Contains, so
+                        // outputs reporting 7, 0, 7 give [7].
+                        if (handle != IntPtr.Zero && !handles.Contains(handle))
+                        {
+                            handles.Add(handle);
+                        }
                     }
                 }
                 catch
@@ -63,22 +61,24 @@
         }
 
         /// <summary>
-        /// A top-level integer inspector_handle wins. Otherwise the method uses the first property
-        /// whose name starts with displayed_ (case ignored) and whose value is an object holding an
-        /// integer inspector_handle. A handle written as a string is not an Integer token, so "12"
-        /// gives null while 12 gives 12.
+        /// A top-level integer inspector_handle wins and is the only value given. Otherwise the
+        /// method gives, in document order, the handle of every property whose name starts with
+        /// displayed_ (case ignored) and whose value is an object holding an integer
+        /// inspector_handle. A handle written as a string is not an Integer token, so "12" is
+        /// passed over while 12 gives 12.
         /// </summary>
-        private static long? ReadInspectorHandle(JObject root)
+        private static IEnumerable<long> ReadReportedHandles(JObject root)
         {
             if (root == null)
             {
-                return null;
+                yield break;
             }
 
             var direct = root["inspector_handle"];
             if (direct?.Type == JTokenType.Integer)
             {
-                return (long)direct;
+                yield return (long)direct;
+                yield break;
             }
 
             foreach (var property in root.Properties())
@@ -91,11 +91,9 @@
                 var nested = (property.Value as JObject)?["inspector_handle"];
                 if (nested?.Type == JTokenType.Integer)
                 {
-                    return (long)nested;
+                    yield return (long)nested;
                 }
             }
-
-            return null;
         }
     }
 }
